The sale loader reads each nullable date column with the same long expression, and it looks up each column name twice. The three copies are hard to scan and easy to get out of step. I want one shared way of reading nullable dates, with the loaded values unchanged.

Today select_where fills CreatedAt, DtSentedToAccounting and ModifiedAt with three nearly identical lines. Each one indexes the DataRow with the column name from _DDLDB.TableFields_Sale. If the result equals System.DBNull.Value it assigns null. Otherwise it indexes the row a second time with the same name and passes that value to Convert.ToDateTime. Because the lookup is repeated, each line has to name the same enum member twice. Nothing checks that the two names match, so editing one of them can make a line test one column and convert another. Three copies of this pattern is also more than a reader wants to compare by eye.

I plan a small private static helper that takes the DataRow and a column name. It reads the cell once, returns null for DBNull.Value, and otherwise returns the Convert.ToDateTime result. Each call site then names its column once. The helper goes in its own private-methods region, next to the public one, so the public surface of the class stays the same. I also considered a general "read nullable value" helper that would cover TotalAmount and the Guid columns. I decided against it, because those columns have different NULL behaviour that the comments describe on purpose: TotalAmount throws InvalidCastException and the Guids throw FormatException. Merging them would blur that or change it.

The behaviour has to stay exactly the same. The comparison stays a reference comparison against DBNull.Value, and the conversion is still Convert.ToDateTime on the same object. A missing column still throws from the DataRow indexer, now inside the helper. The existing catch in select_where still rethrows it. The comment saying the three date columns map NULL to null remains true. A test should load a row with a NULL CreatedAt and check that it comes back as null rather than the constructor's DateTime.Now. It should also load a populated ModifiedAt and check the exact value.

For example, a row whose DtSentedToAccounting cell is DBNull gives null both before and after the change. A row whose CreatedAt holds 2024-03-01 10:00 gives a DateTime? of 2024-03-01 10:00 both before and after. The only difference is that the cell is read once instead of twice.

@@ -136,10 +136,10 @@
                     pSale.TotalAmount = Convert.ToDecimal(dr[_DDLDB.TableFields_Sale.TotalAmount.ToString()]);
                     // The three date columns (CreatedAt, DtSentedToAccounting, ModifiedAt) map
                     // NULL to null.
-                    pSale.CreatedAt = dr[_DDLDB.TableFields_Sale.CreatedAt.ToString()] == System.DBNull.Value ? null : (DateTime?)Convert.ToDateTime(dr[_DDLDB.TableFields_Sale.CreatedAt.ToString()]);
+                    pSale.CreatedAt = readNullableDate(dr, _DDLDB.TableFields_Sale.CreatedAt.ToString());
                     pSale.IsSentedToAccounting = Convert.ToBoolean(dr[_DDLDB.TableFields_Sale.IsSentedToAccounting.ToString()]);
-                    pSale.DtSentedToAccounting = dr[_DDLDB.TableFields_Sale.DtSentedToAccounting.ToString()] == System.DBNull.Value ? null : (DateTime?)Convert.ToDateTime(dr[_DDLDB.TableFields_Sale.DtSentedToAccounting.ToString()]);
-                    pSale.ModifiedAt = dr[_DDLDB.TableFields_Sale.ModifiedAt.ToString()] == System.DBNull.Value ? null : (DateTime?)Convert.ToDateTime(dr[_DDLDB.TableFields_Sale.ModifiedAt.ToString()]);
+                    pSale.DtSentedToAccounting = readNullableDate(dr, _DDLDB.TableFields_Sale.DtSentedToAccounting.ToString());
+                    pSale.ModifiedAt = readNullableDate(dr, _DDLDB.TableFields_Sale.ModifiedAt.ToString());
                     // SaleStatusId and PersonId have no NULL guard: an empty string reaches new
                     // Guid and raises FormatException.
                     pSale.SaleStatusId = new Guid(dr[_DDLDB.TableFields_Sale.SaleStatusId.ToString()].ToString());
@@ -168,6 +168,20 @@
             return m_DBBase.ValueFieldName;
         }
 
+        #endregion
+
+        #region Methode(s) privee(s)
+
+        /// <summary>
+        /// Reads a nullable date column once: DBNull.Value gives null, anything else goes
+        /// through Convert.ToDateTime.
+        /// </summary>
+        private static DateTime? readNullableDate(DataRow dr, string aColumnName)
+        {
+            object value = dr[aColumnName];
+            return value == System.DBNull.Value ? null : (DateTime?)Convert.ToDateTime(value);
+        }
+
         #endregion  
     }
 }
